When adding a scoring criterion, the name drop-down always offers all four standard kinds, even those the procedure already has. Picking one of those leads straight to the message that the name already exists. The drop-down should offer only the kinds still free, so that users are not led into a refused choice. Typing a used name must still be refused with the same message.

The constructor fills `cboNazwa` with the four kinds, and at that point the dialog knows nothing about the procedure. `InitForAdd` then stores the criteria already defined in `existing`, but leaves the drop-down as it was. Only `validate` consults `existing`, and it compares names without regard to case. So the dialog has what it needs to avoid a bad suggestion, yet uses it only to reject the suggestion after it has been picked.

I move the filling of the drop-down into one method, called from the constructor and again from `InitForAdd` once `existing` is set. It starts from the full set each time, clears the items and adds those whose name is not taken. In the constructor `existing` is still null, so all four kinds go in, and a dialog that never receives a list keeps the full choice. I prefer this to deleting items in `InitForAdd`: rebuilding does not depend on what an earlier call left behind, and the order of the kinds stays as it is. The refill comes before the `validate()` call at the end of `InitForAdd`, so the label and the OK button reflect the final state of the fields.

The drop-down and the check must agree on what a repeated name is. If the filter used a plain equality test, a criterion typed earlier in different letter case would still leave its kind on offer, and `validate` would then refuse it. I therefore take the comparison out of `validate` into a small method used by both. The null test moves along with it, and the branch keeps its position and its message. The check itself has to stay, because a used name can still be typed by hand.

Take a list holding one criterion whose `Nazwa` is `KryteriumDefinicjaData.Cena`, passed with a weight of 60. Today the drop-down shows all four kinds, and choosing `Cena` sets the error "Kryterium o tej nazwie już istnieje.". With the new lines it shows `TerminRealizacji`, `Gwarancja` and `Inne`, in that order, while typing the `Cena` name still gives the same error. With an empty list all four are offered, exactly as now. `Inne` gets no special treatment: the name check refuses a second one like any other, so offering it again would only mislead. Once all four are used the drop-down is empty and a name has to be typed.

`DlgPostepowanie` creates a new dialog and passes its criteria list to `InitForAdd`, so it gains the narrower choice without any change, as the signature stays the same. A test should pin down the items after `InitForAdd` for an empty list, for a list with one used kind, and for a used kind stored in different letter case. It should also confirm that entering a used name by hand still leaves OK disabled.

@@ -34,12 +34,13 @@
         public DlgKryteriaAdd()
         {
             InitializeComponent();
-            cboNazwa.Items.AddRange(new object[] { KryteriumDefinicjaData.Cena, KryteriumDefinicjaData.TerminRealizacji, KryteriumDefinicjaData.Gwarancja, KryteriumDefinicjaData.Inne });
+            fillNames();
         }
 
         public void InitForAdd(BindingList<KryteriumDefinicjaData> list, decimal weight)
         {
             existing = list;
+            fillNames();
             weightOfOthers = weight;
             Text = "Dodaj kryterium";
             validate();
@@ -81,6 +82,31 @@
         #endregion
 
         /// <summary>
+        /// Fills the drop-down with the kinds whose names are still free; any other name can
+        /// be typed.
+        /// </summary>
+        private void fillNames()
+        {
+            object[] names = new object[]
+            {
+                KryteriumDefinicjaData.Cena,
+                KryteriumDefinicjaData.TerminRealizacji,
+                KryteriumDefinicjaData.Gwarancja,
+                KryteriumDefinicjaData.Inne
+            };
+            cboNazwa.Items.Clear();
+            cboNazwa.Items.AddRange(names.Where(n => !isNameTaken(n.ToString())).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a criterion of this name is already defined, regardless of letter case.
+        /// </summary>
+        private bool isNameTaken(string nazwa)
+        {
+            return existing != null && existing.Any(k => string.Compare(k.Nazwa, nazwa, true) == 0);
+        }
+
+        /// <summary>
         /// Returns the first fault of the entry, or null; enables OK and shows the fault or the
         /// weight left to give.
         /// </summary>
@@ -92,7 +118,7 @@
 
             if (nazwa.Length == 0)
                 error = "Podaj nazwę kryterium.";
-            else if (existing != null && existing.Any(k => string.Compare(k.Nazwa, nazwa, true) == 0))
+            else if (isNameTaken(nazwa))
                 error = "Kryterium o tej nazwie już istnieje.";
             else if (waga == null || waga <= 0)
                 error = "Podaj wagę kryterium (liczba większa od zera).";
